Loading a persona's headshot, team logo and car number repeats the same request, wait and convert sequence three times, and passes a label that nothing reads. State the sequence once so the three sprites cannot drift apart. What gets loaded, and in what order, must stay the same.

For each persona, LoadAssetsForLeague asks the bundle for a sprite, yields wait_for_abr, then converts the result with get_abr_value, and does this in turn for the headshot, the team logo and the car number. Only the asset name, the label and the receiving local differ. One abr variable is reused for all three, so a missed or misplaced line could quietly read the previous sprite's request. wait_for_abr also takes a what string that its body never uses, so the "headshotName" style labels do nothing.

The waiting coroutine is the natural place for the whole sequence, since every sprite already goes through it. I turn it into load_sprite, which makes the request, waits as before and passes the converted sprite on. An iterator cannot return a value or take an out parameter, so the result comes back through an Action<Sprite>, and System is probably already imported. Storing it in a field would also work, but it would leave shared state between loads. Hoisting just the repeated m_warehouse lookup would shorten the lines and leave the triple sequence in place.

Take a persona whose headshotName is in the bundle and whose teamLogoName is not. Today headshot holds the sprite and team_logo is null, and with load_sprite the callbacks assign exactly the same values. The locals start as null and are declared inside the loop body, so each iteration captures its own and nothing carries over from the previous persona. Each sprite is still requested only after the previous one finishes, and the nesting stays one coroutine deep, so whatever drives the loading needs no new ability.

LeagueManager yields LoadAssetsForLeague, and its signature does not change. wait_for_abr is private, so its callers need checking only within this class. A test should load a league with two personas, one of them lacking a logo, and check that each persona gets its own three sprites, with null only for the missing logo.

@@ -120,14 +120,17 @@
         yield return Resources.UnloadUnusedAssets();
     }
 
-    static IEnumerator wait_for_abr(string what, AssetBundleRequest abr)
-    {
+    // reads one sprite from an already loaded bundle and hands it to on_loaded
+    static IEnumerator load_sprite(string bundle_name, string sprite_name, Action<Sprite> on_loaded)
+    {
+        AssetBundleRequest abr = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(bundle_name, sprite_name);
         yield return abr;
         // Keeps yielding one frame at a time until the request reports done.
         while (! abr.isDone)
         {
             yield return null;
         }
+        on_loaded(Instance.get_abr_value<Sprite>(abr));
     }
 
     // downloads the assets needed for a particular league
@@ -154,20 +157,17 @@
             string bundle_name = PERSONA_BUNDLE_FOLDER + Instance.m_warehouse[league][x].bundleName;
             yield return AssetBundleManager.LoadBundleAsync(bundle_name);
             // get the headshot
-            AssetBundleRequest abr = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(bundle_name, Instance.m_warehouse[league][x].headshotName);
             // Any sprite whose name is missing from the bundle is stored as null.
-            yield return wait_for_abr("headshotName", abr);
-            var headshot = Instance.get_abr_value<Sprite>(abr);
+            Sprite headshot = null;
+            yield return load_sprite(bundle_name, Instance.m_warehouse[league][x].headshotName, s => headshot = s);
 
             // get the logo
-            abr = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(bundle_name, Instance.m_warehouse[league][x].teamLogoName);
-            yield return wait_for_abr("teamLogoName", abr);
-            var team_logo = Instance.get_abr_value<Sprite>(abr);
+            Sprite team_logo = null;
+            yield return load_sprite(bundle_name, Instance.m_warehouse[league][x].teamLogoName, s => team_logo = s);
 
             // get the car number
-            abr = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(bundle_name, Instance.m_warehouse[league][x].carNumberName);
-            yield return wait_for_abr("carNumberName", abr);
-            var car_number = Instance.get_abr_value<Sprite>(abr);
+            Sprite car_number = null;
+            yield return load_sprite(bundle_name, Instance.m_warehouse[league][x].carNumberName, s => car_number = s);
 
             // associate the proper assets with this persona id
             Instance.m_loaded_assets.Add(Instance.m_warehouse[league][x].id, new PersonaAssetContainer(headshot, team_logo, car_number));
